Migrating old command-line characters leaves a messy shared command list. Two characters that use the same program get separate commands if their paths differ only in letter case, slash direction or surrounding quotes. When names collide, entries are just numbered, so "say.exe (2)" does not say whether it is another language or another folder. The list is also replaced once per new command, while characters are still being switched over. Migration should give one command per distinct program, format and argument set, name clashing entries by what sets them apart where possible, and update the list once, before any character changes.

The migration handles one character at a time. For each it looks for a registered command with the same Format, Path and Args, creates one if none fits, assigns it to Commands straight away, and then switches the character's voice and clears the old parameter. That works, but the list it leaves is one the user has to live with afterwards, and it has three weak spots.

The first weak spot is the comparison itself. The path is tested with plain string equality, so "C:\tools\say.exe" and "c:/Tools/say.exe" count as different programs, although on Windows they name the same file. The old setup was per character, so every path was probably typed or picked separately, and small spelling differences are exactly what I would expect there. Each one becomes an extra command that has to be maintained separately from then on.

The second is naming. A new command takes the file name of its path, and a clash is settled by a counter starting at 2. If one program serves both the "ja" and "en" speakers, the user ends up with "say.exe" and "say.exe (2)". The number carries no meaning; it only reflects the order of the characters. The code knows why the two entries differ at the moment it picks the name, so it should say so.

The third is that Commands is reassigned inside the loop. The setter goes through Set, which presumably raises a change notification, so ten new commands mean ten successive lists. It also mixes registration with switching: if something throws halfway, some characters are migrated and others are not.

Simply moving the assignment to the end of the existing loop would be wrong. CommandLineVoiceSpeaker falls back to reading CommandLineSettings.Default.Commands when it is given no list of its own, and the migration builds its speakers with only a command. If a voice were assigned before its command is registered, anything that consults the speaker during that assignment could fail to find it. Today registration comes first, and that order has to survive.

So I split the method into two steps. The first walks the characters against a local list called registered, which starts as the current Commands and grows as commands are needed, and records each character, its parameter and its command in pending. Then the list is published once, and only after that does a second loop set the voices and clear the paths and arguments. Because the list is immutable, growing the local one never touches what others hold, and a reference comparison is enough to tell whether anything was added. When nothing was, Commands is not assigned, just as at present.

For the path comparison I normalise in memory only: trim white space, strip surrounding quotes, turn the alternate separator into the main one, and compare with OrdinalIgnoreCase. I considered Path.GetFullPath, but it resolves relative paths against whatever the working directory happens to be and can throw on odd input, neither of which belongs in a one-off migration. The price is that a relative and an absolute path to the same file still count as two programs, which is the safe way to be wrong.

The normalised form is never stored. A new command keeps the path exactly as the character had it, so the program is launched with the same string as before. A character that joins a command with a different spelling does take over that command's spelling, which is the point of sharing it. Among commands with the right format and arguments, an exact path match still wins over a loose one, so a character that finds its exact command today finds the same one afterwards.

One corner needs care. A path made up only of quote characters would normalise to nothing and could then match a command whose path is blank. In that case the helper returns the trimmed text instead, so such a value stays distinct. Arguments are still compared exactly, with empty ones first turned into the "$text" "$file" pair, because a difference in arguments can change what the program does.

For names, the plain file name stays the first choice. If it is taken and the same program is already registered only under other formats, the legacy speaker key goes in the brackets. If the program itself is new to the list, its parent folder goes there. If the program is already present with the same format, only the arguments differ, and neither hint would help, so the counter remains. The counter also takes over when the hinted name is in use or when there is no folder name, for instance at a drive root.

Take three characters with empty arguments and an empty list: "ja" with C:\tools\say.exe, "en" with the same path, and "ja" with "c:/Tools/say.exe" including the quotes. Under the present lines this gives three commands. The first two are "say.exe" and "say.exe (2)"; the third is named say.exe" with a stray closing quote, because the file name is cut from the quoted string, and it gets a GUID as Id since "ja" is taken. Under the new lines there are two, "say.exe" with Id "ja" and "say.exe (en)" with Id "en", and the third character shares the first.

A second case is two "ja" characters with C:\a\talk.exe and D:\b\talk.exe. Both versions create two commands, since these really are two files. At present the second is called "talk.exe (2)"; with the change it is "talk.exe (b)". The choice of Id does not change: the first takes the speaker key and the second a GUID.

The effect on existing users should be small. CharacterSettings checks IsLegacyCharacterParameterMigrated first, so someone who has already migrated probably never runs this again, and I do not rename or merge commands that are already in the list. That would alter entries the user may have edited, which goes beyond migrating characters. The method keeps its signature and still returns nothing, so the caller needs no change.

Tests should pin down both examples with their exact names and Ids, and that the stored path keeps its original spelling. They should also check that an exact path match beats an earlier loose one, that the same program with only different arguments gets "say.exe (2)", and that a drive-root clash falls back to the counter. Most important is the order: observing Commands during a migration that needs several commands should show a single change, with every character still on its old voice at that moment, and a second run should change nothing.

@@ -2,8 +2,10 @@
  * Stores the user's list of command-line voice commands and moves characters from an older
  * per-character setup onto those shared commands. Migration walks the characters and picks only
  * those on the "commandline" API with a known legacy speaker argument and a non-blank path. For
- * each, it finds or creates a command with the same format, path and arguments. It then points the
- * character's voice at that command and clears the character's own path and arguments. The
+ * each, it finds or creates a command with the same format, program and arguments; spellings of one
+ * program path that differ in case, separators or surrounding quotes count as the same. The command
+ * list is then updated once, and only after that are the characters' voices pointed at their
+ * commands and the characters' own paths and arguments cleared. The
  * IsLegacyCharacterParameterMigrated flag is stored here but never read by this code.
  */
 using System.Collections.Immutable;
@@ -64,8 +66,15 @@
         {
         }
 
+        /// <summary>
+        /// Moves legacy characters onto shared commands. Every character is matched to a command
+        /// first; the commands are then registered together before any character is switched.
+        /// </summary>
         public void MigrateLegacyCharacterParameters(IEnumerable<Character> characters)
         {
+            ImmutableList<CommandLineVoiceCommand> registered = Commands;
+            List<(Character Character, CommandLineVoiceParameter Parameter, CommandLineVoiceCommand Command)> pending = [];
+
             foreach (var character in characters)
             {
                 // When no legacy entry matches, FirstOrDefault returns a default tuple whose
@@ -80,10 +89,7 @@
                 // Empty arguments become the explicit text-then-file pair, so a character with no
                 // arguments matches a command stored with "$text" "$file".
                 string args = string.IsNullOrEmpty(parameter.Args) ? "\"$text\" \"$file\"" : parameter.Args;
-                CommandLineVoiceCommand? matchingCommand = Commands.FirstOrDefault(x =>
-                    x.Format == legacy.Format &&
-                    x.Path == parameter.Path &&
-                    x.Args == args);
+                CommandLineVoiceCommand? matchingCommand = FindCommand(registered, legacy.Format, parameter.Path, args);
 
                 if (matchingCommand is null)
                 {
@@ -91,16 +97,26 @@
                     // it; in that case a dashless GUID is used instead.
                     matchingCommand = new CommandLineVoiceCommand
                     {
-                        Id = Commands.Any(x => x.Id == legacy.Speaker) ? Guid.NewGuid().ToString("N") : legacy.Speaker,
-                        Name = CreateUniqueName(Path.GetFileName(parameter.Path)),
+                        Id = registered.Any(x => x.Id == legacy.Speaker) ? Guid.NewGuid().ToString("N") : legacy.Speaker,
+                        Name = CreateUniqueName(registered, parameter.Path, legacy),
                         Format = legacy.Format,
                         Path = parameter.Path,
                         Args = args,
                     };
-                    Commands = Commands.Add(matchingCommand);
+                    registered = registered.Add(matchingCommand);
                 }
 
-                character.Voice = new VoiceDescription(new CommandLineVoiceSpeaker(matchingCommand));
+                pending.Add((character, parameter, matchingCommand));
+            }
+
+            // Speakers look their command up in Commands, so the list has to be complete before
+            // the first voice is assigned.
+            if (!ReferenceEquals(registered, Commands))
+                Commands = registered;
+
+            foreach (var (character, parameter, command) in pending)
+            {
+                character.Voice = new VoiceDescription(new CommandLineVoiceSpeaker(command));
                 // With the path cleared, a later migration run skips this character at the
                 // blank-path check.
                 parameter.Path = null;
@@ -109,14 +125,31 @@
         }
 
         /// <summary>
-        /// Appends a counter starting at 2 until no command has the name: if "say.exe" and "say.exe
-        /// (2)" exist, this returns "say.exe (3)".
+        /// Names a command after its program file. If that name is taken, the speaker (same program,
+        /// new format) or the folder (other program) is added, as in "say.exe (en)". Where that does
+        /// not help, a counter starting at 2 is used instead, as in "say.exe (2)".
         /// </summary>
-        private string CreateUniqueName(string name)
+        private static string CreateUniqueName(
+            ImmutableList<CommandLineVoiceCommand> registered,
+            string path,
+            (string Speaker, SupportedTextFormat Format) legacy)
         {
+            string programPath = NormalizeProgramPath(path);
+            string name = Path.GetFileName(programPath);
             string candidate = name;
+            if (registered.Any(x => x.Name == name))
+            {
+                string? detail = Path.GetFileName(Path.GetDirectoryName(programPath));
+                var sameProgram = registered.Where(x => IsSameProgram(x.Path, path)).ToList();
+                if (sameProgram.Count > 0)
+                    detail = sameProgram.Any(x => x.Format == legacy.Format) ? null : legacy.Speaker;
+
+                if (!string.IsNullOrEmpty(detail))
+                    candidate = $"{name} ({detail})";
+            }
+
             int index = 2;
-            while (Commands.Any(x => x.Name == candidate))
+            while (registered.Any(x => x.Name == candidate))
             {
                 candidate = $"{name} ({index})";
                 index++;
@@ -124,5 +157,33 @@
 
             return candidate;
         }
+
+        private static CommandLineVoiceCommand? FindCommand(
+            ImmutableList<CommandLineVoiceCommand> registered,
+            SupportedTextFormat format,
+            string path,
+            string args)
+        {
+            // An exact path wins over another spelling of the same path.
+            var candidates = registered.Where(x => x.Format == format && x.Args == args).ToList();
+            return candidates.FirstOrDefault(x => x.Path == path)
+                ?? candidates.FirstOrDefault(x => IsSameProgram(x.Path, path));
+        }
+
+        private static bool IsSameProgram(string? left, string? right) =>
+            string.Equals(NormalizeProgramPath(left), NormalizeProgramPath(right), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Strips surrounding quotes and unifies separators, for comparing and naming only. A path
+        /// of nothing but quotes is kept, so that it does not equal a blank one.
+        /// </summary>
+        private static string NormalizeProgramPath(string? path)
+        {
+            string trimmed = (path ?? string.Empty).Trim();
+            string unquoted = trimmed.Trim('"').Trim();
+            return unquoted.Length == 0
+                ? trimmed
+                : unquoted.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
     }
 }
